The constructor of the example form builds every demonstrated control in one long run. Creating a control, wiring its event and placing it on the form are interleaved, and all the locals share one scope. To learn what the form shows and in which order, one has to read all of it, and a reader who wants to see how one control is used has to pick it out. Make the constructor readable as an overview of the form, with the set-up of each control standing on its own. The form must look and report exactly as it does now.

The constructor creates a `FlowLayoutPanel` called `flow` and then goes through the controls one after another: it makes a control, attaches a handler that calls `Report`, and adds the result to `flow` before it starts on the next. The layout of the form therefore exists only as `flow.Controls.Add` calls spread between unrelated set-up code. The last two calls, which add `_status` and then put `flow` on the form, come after the whole button group section.

That is awkward for an example program in particular. Its value lies in showing how one control is used, and today the lines for the toggle button sit in the same scope as `message`, `number`, `radios`, `group` and `groupPanel`. Nothing stops a handler in one section from capturing a local of another, so a reader has to check that it does not. The order on screen also has to be gathered from adds that lie many lines apart, including the "Digits only:" label, which is added just before `number` although the text box is created first.

I want the constructor to hold the list of what goes into the panel, and one private method per demonstrated control to hold its creation and wiring. Each section already ends in one local that gets added to `flow`, so the cut falls naturally there: the method returns that local and the constructor adds it. The label and `_status` need no method. The label is a single expression and `_status` is a field, so both can stand directly in the list, where their positions are easy to see.

Blank-line sections with a heading comment each would be the lighter option, but they leave the shared scope and the scattered adds as they are. Passing `flow` into each helper and letting it add its own control would keep the layout hidden inside the helpers, which is half of what I want to remove. I also considered a single `AddRange` with an array of controls. It would read well, but it creates everything before adding anything, and I prefer to keep the present pattern in which each control is created and added in turn.

The return type can be `Control` for all five methods. The constructor does nothing with the results except hand them to `flow.Controls.Add`, which already accepts each of these objects today. Inside each method the local keeps its own type through `var`, so members such as `TextChanged` on `number` or the `Toggle` initialiser on `toggle` are used just as before. The methods are private and not virtual, so calling them from the constructor carries no risk of running overridden code. The one thing the compiler should confirm is that `CustomForm` has no accessible members with the same names; a clash is unlikely and would most probably show up as a warning.

Order is the detail to guard, because a top-down flow panel places its children in the order they are added, and the default tab order follows the same sequence. Today the children are the message button at index 0, the label at 1, the number box at 2, the radio panel at 3, the toggle at 4, the group panel at 5 and `_status` at 6. The new constructor adds the same seven in the same sequence, so every index stays the same. The only shift is that the label object now comes into being just before the number box instead of just after it, and neither refers to the other.

The handlers stay as they are. If the number box holds 7 after a change, the present code reports "Number: 7", and the new code does too, because the lambda still captures the `number` local, now belonging to its own method. If the group's active button becomes the one labelled Week, both versions report "Group: Week". That handler is still attached after all three buttons have joined the group, so any event that adding them might raise is missed in the same way as now.

The `group` object deserves a second look, since it is only a local and is not stored on the form. That is already so in the constructor, and moving it into a method that returns `groupPanel` does not change what refers to it once construction is over. The handler works on its argument `g`, not on the local, so it is unaffected.

There is little here for an automated test. If one were written, it should construct the form and pin the order and types of the panel's seven children, since a swapped or forgotten add is the realistic mistake. Beyond that, opening the example and using each control once, while watching the status text at the bottom, covers the wiring.

@@ -32,19 +32,39 @@
 
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
 
+            flow.Controls.Add(CreateMessageButton());
+            flow.Controls.Add(new Label { Text = "Digits only:", AutoSize = true });
+            flow.Controls.Add(CreateNumberBox());
+            flow.Controls.Add(CreateRadioPanel());
+            flow.Controls.Add(CreateToggleButton());
+            flow.Controls.Add(CreateButtonGroupPanel());
+            flow.Controls.Add(_status);
+            Controls.Add(flow);
+        }
+
+        // Button that opens the custom message box and reports which of its buttons was clicked.
+        private Control CreateMessageButton()
+        {
             var message = new CustomButton { Text = "Message box..." };
             message.Click += (s, e) =>
             {
                 CustomMessageBoxResult result = CustomMessageBox.ShowMessage("Remove the playlist?", "Example", "Yes", "No");
                 Report("Message box: button " + result.ClickedButtonIndex);
             };
-            flow.Controls.Add(message);
+            return message;
+        }
 
+        // Numeric text box that reports its text on every change.
+        private Control CreateNumberBox()
+        {
             var number = new NumericTextBox { Width = 120 };
             number.TextChanged += (s, e) => Report("Number: " + number.Text);
-            flow.Controls.Add(new Label { Text = "Digits only:", AutoSize = true });
-            flow.Controls.Add(number);
+            return number;
+        }
 
+        // Panel of radio buttons; the one that becomes checked is reported.
+        private Control CreateRadioPanel()
+        {
             var radios = new FlowLayoutPanel { AutoSize = true };
             foreach (string name in new[] { "Music", "Pictures", "Videos" })
             {
@@ -52,12 +72,20 @@
                 radio.CheckedChanged += (s, e) => { if (radio.Checked) Report("Radio: " + radio.Text); };
                 radios.Controls.Add(radio);
             }
-            flow.Controls.Add(radios);
+            return radios;
+        }
 
+        // Toggle button that reports its state when it changes.
+        private Control CreateToggleButton()
+        {
             var toggle = new CustomToggleButton { Text = "Show details", Toggle = true, Size = new Size(160, 24) };
             toggle.CheckedChanged += (s, e) => Report("Toggle: " + toggle.Checked);
-            flow.Controls.Add(toggle);
+            return toggle;
+        }
 
+        // Panel of buttons joined in a button group; the active one is reported.
+        private Control CreateButtonGroupPanel()
+        {
             var group = new ButtonGroup();
             var groupPanel = new FlowLayoutPanel { AutoSize = true };
             foreach (string name in new[] { "Day", "Week", "Month" })
@@ -67,10 +95,7 @@
                 groupPanel.Controls.Add(button);
             }
             group.ActiveIndexChanged += g => Report("Group: " + g.ActiveButton.Text);
-            flow.Controls.Add(groupPanel);
-
-            flow.Controls.Add(_status);
-            Controls.Add(flow);
+            return groupPanel;
         }
 
         private void Report(string text)
